The columns for GTU_06 to GTU_10 in the V7M document configurator each spell out the whole column set-up on their own: caption, default of false and the mapping call. The five copies are only kept alike by hand, so a change to how a GTU column is set up has to be repeated five times, and one forgotten copy would make a flag behave differently from the others. We want the common set-up stated in one place, with each column giving only what is particular to it. Captions, defaults and mappings must stay exactly as they are.

Each of the five column configurators, ConfigureGtu06Column through ConfigureGtu10Column, does the same three things in the same order. It calls Caption with its own resource from Strings, it calls DefaultValue with false, and it opens a Map call whose first lambda walks WierszeSprzedazy on the model and whose second walks Ewidencja.SprzedazWiersz on the schema. Only the caption resource and the GTU property differ from one method to the next. Everything else is the same decision written down five times.

The cause of the awkwardness is that nothing in the code says these columns belong together. The only link is in comments: the one in the GTU_06 method says that GTU_07 to GTU_10 use the same default, and the summary on the GTU_10 method says that it follows the same pattern as the others. A comment cannot enforce that. If someone changes the default in one method, the compiler accepts it, the other four keep the old value and both comments quietly become false.

Nothing is wrong with the present results, and I want to keep it that way. This is a restructuring, so its worth lies in what becomes hard to get wrong later. These flags end up in a tax file, and a column that starts from a different default than its neighbours would be an unpleasant thing to discover there. One statement of the rule is better than five that happen to agree.

I put the shared steps into a private static method, ConfigureGtuColumn. It takes the column, the caption and the two halves of the mapping, then calls Caption, DefaultValue with false and Map, in the order used today. Each of the five methods shrinks to a single call that hands over its caption and its two lambdas. Their names and signatures stay as they are, because the other parts of this partial class probably refer to them by name when they register the columns.

The two halves need a delegate type. The MapGtu05 overloads, according to the header, handle the model side and the schema side separately, so the split already exists as an idea here, and the mapper interfaces for it come from the configuration namespaces the class uses. I type the parameters as Action over IConfigureModelMapper of JpkV7M and Action over IConfigureSchemaMapper of JPK. That should be what Map accepts, and the compiler settles it at once if it is not. Action lives in System, so that namespace has to be imported.

I also consider going further and passing only a property selector for each side, so that the row paths and the converter would sit in the shared method too. That would remove more text, but the shared method would then have to name the element types of both row collections and the exact form of selector that Property takes. The configurators never name those types today; they let the compiler infer them from the lambdas. Leaving the lambdas whole keeps that inference and ties the method to nothing new.

A loop over a table of captions and selectors is another option, and I reject it for a similar reason. It would replace five named methods with one, which breaks whatever registers them individually, and it would need the same explicit row types. It would also blur the order of columns, which probably matters to the document layout and is decided elsewhere. Five short named methods remain easy to search for and easy to point at from the registration.

Take GTU_07 as an example. Today its method sets the caption from PollutionColumn_P_0_07_Caption, sets the default to false and maps w.GTU_07 from each element of WierszeSprzedazy together with its counterpart in Ewidencja.SprzedazWiersz. Afterwards the same caption resource is read and passed along, ConfigureGtuColumn sets it, sets false and passes the same two lambdas to Map. The column receives the same three calls with equivalent arguments, so a row whose flag is true on the model is handled through the same mapping as before.

Now suppose the shared default has to change at some point. Under the present code, altering only the GTU_08 method leaves GTU_08 with the new value while GTU_06, GTU_07, GTU_09 and GTU_10 still say false. With the shared method there is a single DefaultValue call, so all five move together. A column that truly needs its own default has to say so by departing from the shared call, which makes the exception visible to a reviewer.

One risk does not go away. The two lambdas must still name the same GTU property, and a method that pairs GTU_09 on the model with GTU_10 on the schema would still compile. The warning about this now sits in the GTU_06 method, where somebody working on GTU_10 may never read it. I move it to the documentation of the shared method's parameters, since every column goes through there. Enforcing it in code would need the selectors in inspectable form, which is the larger step I have already set aside.

Several comments have to follow. The header says each configurator sets the caption, the default and both sides of the mapping itself, which would no longer be accurate, so it should describe the division of work. The summary on the GTU_10 method speaks of repeating a pattern and should point to the shared method instead. GTU_05 stays out of this: the header describes it as two mapping halves without a caption or a default, so I have no basis for drawing it into the shared set-up.

A test should pin the outcome per column, not the helper. For each of GTU_06 to GTU_10 it would check that the caption equals the matching resource and that the default is false. It would then set exactly one flag to true on a model row, map to the schema and check that only the matching property there is marked, and do the same in the opposite direction if the document supports it. Setting one flag at a time matters, because a row with all flags true would hide a mismatched pair.

@@ -2,9 +2,11 @@
  * Maps the per-row GTU_05 to GTU_10 flags between the WierszeSprzedazy rows of the JpkV7M model
  * and the Ewidencja.SprzedazWiersz entries of the JPK schema. GTU_05 is split into two MapGtu05
  * overloads, one for the model side and one for the schema side. GTU_06 to GTU_10 each get a
- * column configurator that sets a localized caption, a default of false and both sides of the
- * mapping in one Map call. On the schema side each of these flags passes through GtuFlagConverter.
+ * column configurator that names its localized caption and both sides of its mapping and hands
+ * them to ConfigureGtuColumn, which sets the caption, the default of false and the mapping for
+ * all five. On the schema side each of these flags passes through GtuFlagConverter.
  */
+using System;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -18,6 +20,30 @@
 {
     internal sealed partial class JpkV7MDocumentConfigurator : DocumentConfigurator<JpkV7M, JPK, JpkV7MDocument>
     {
+        /// <summary>
+        /// Sets up one GTU flag column. The caption and the two halves of the mapping come from the
+        /// caller; the default of false is the same for every column configured through here.
+        /// </summary>
+        /// <param name="column">Column to configure.</param>
+        /// <param name="caption">Localized caption of the column.</param>
+        /// <param name="mapModel">
+        /// Maps the flag on the model side. It must name the same GTU property as
+        /// <paramref name="mapSchema"/>, or the column would pair mismatched flags.
+        /// </param>
+        /// <param name="mapSchema">
+        /// Maps the flag on the schema side, including its converter.
+        /// </param>
+        private static void ConfigureGtuColumn(
+            ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column,
+            string caption,
+            Action<IConfigureModelMapper<JpkV7M>> mapModel,
+            Action<IConfigureSchemaMapper<JPK>> mapSchema)
+        {
+            column.Caption(caption);
+            column.DefaultValue(false);
+            column.Map(mapModel, mapSchema);
+        }
+
         /// <summary>
         /// Model half of the GTU_05 mapping: it selects GTU_05 on each element of WierszeSprzedazy
         /// and applies no converter on this side.
@@ -41,12 +67,9 @@
 
         private static void ConfigureGtu06Column(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.Caption(Strings.PollutionColumn_P_0_06_Caption);
-            // The column defaults to false; GTU_07 to GTU_10 use the same default.
-            column.DefaultValue(false);
-            // The first lambda configures the model side and the second the schema side. Both must
-            // name the same GTU property, or the column would pair mismatched flags.
-            column.Map(
+            ConfigureGtuColumn(
+                column,
+                Strings.PollutionColumn_P_0_06_Caption,
                 model => model.ForEach(m => m.WierszeSprzedazy)
                     .Property(w => w.GTU_06),
                 schema => schema.ForEach(m => m.Ewidencja.SprzedazWiersz)
@@ -56,9 +79,9 @@
 
         private static void ConfigureGtu07Column(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.Caption(Strings.PollutionColumn_P_0_07_Caption);
-            column.DefaultValue(false);
-            column.Map(
+            ConfigureGtuColumn(
+                column,
+                Strings.PollutionColumn_P_0_07_Caption,
                 model => model.ForEach(m => m.WierszeSprzedazy)
                     .Property(w => w.GTU_07),
                 schema => schema.ForEach(m => m.Ewidencja.SprzedazWiersz)
@@ -68,9 +91,9 @@
 
         private static void ConfigureGtu08Column(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.Caption(Strings.PollutionColumn_P_0_08_Caption);
-            column.DefaultValue(false);
-            column.Map(
+            ConfigureGtuColumn(
+                column,
+                Strings.PollutionColumn_P_0_08_Caption,
                 model => model.ForEach(m => m.WierszeSprzedazy)
                     .Property(w => w.GTU_08),
                 schema => schema.ForEach(m => m.Ewidencja.SprzedazWiersz)
@@ -80,9 +103,9 @@
 
         private static void ConfigureGtu09Column(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.Caption(Strings.PollutionColumn_P_0_09_Caption);
-            column.DefaultValue(false);
-            column.Map(
+            ConfigureGtuColumn(
+                column,
+                Strings.PollutionColumn_P_0_09_Caption,
                 model => model.ForEach(m => m.WierszeSprzedazy)
                     .Property(w => w.GTU_09),
                 schema => schema.ForEach(m => m.Ewidencja.SprzedazWiersz)
@@ -91,14 +114,14 @@
         }
 
         /// <summary>
-        /// Follows the same caption, default and Map pattern as GTU_06 to GTU_09, differing only in
-        /// the property and caption resource.
+        /// Goes through ConfigureGtuColumn like GTU_06 to GTU_09, differing only in the property
+        /// and caption resource.
         /// </summary>
         private static void ConfigureGtu10Column(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.Caption(Strings.PollutionColumn_P_0_10_Caption);
-            column.DefaultValue(false);
-            column.Map(
+            ConfigureGtuColumn(
+                column,
+                Strings.PollutionColumn_P_0_10_Caption,
                 model => model.ForEach(m => m.WierszeSprzedazy)
                     .Property(w => w.GTU_10),
                 schema => schema.ForEach(m => m.Ewidencja.SprzedazWiersz)
